The live feed on the film cameras' monitors needs a proper on and off state. Today a monitor freezes on its last picture once the viewer walks out of range, every camera holds a feed texture from the start, and all nearby feeds render on the same frames. A monitor nobody is near, or whose camera component is disabled, should be dark and hold no feed texture. Pacing at the edge of the range must not make it flicker. Several live feeds should spread their cost over frames, even if three or more then update less often. A single nearby feed should keep its current rate.

The monitor feed has only one switch at the moment, `feed.enabled`, and it does too little. `Start` creates the `RenderTexture`, builds the camera, and puts the texture on the monitor's material with a white tint, all regardless of whether anyone is near. From then on `LateUpdate` merely decides whether the feed camera renders this frame. Nothing ever changes what the monitor displays.

That explains the frozen picture. When the viewer goes beyond `feedDistance`, `feedOn` becomes false and the camera stops, but the material still points at the same texture, so the last rendered image stays on the screen. Before the first approach it is no better: the monitor shows a texture into which nothing has been drawn. A stale picture that looks live is worse than a dark screen, because a monitor is there to say what the lens sees now.

The cost has a similar flaw. The condition `(Time.frameCount & 1) == 0` is the same for every instance, so all feeds in range render on the even frames and none on the odd ones. With two cameras near the viewer, frame 100 renders both feeds and frame 101 renders neither. The average is halved, as the comment claims, yet the even frame still carries the full load, and it is the heavy frame that a player feels.

I want the feed to be something that opens and closes. Opening creates the texture, attaches it to the feed camera and shows it; closing undoes all of that and leaves the monitor in an off colour. `Start` then only takes the material instance and sets the dark look. The existence of `rt` serves as the state, so there is no extra flag that could disagree with it. The camera object is built at the first opening and kept afterwards, since a disabled camera is cheap and the texture is the part worth giving back.

A smaller remedy would be to tint the monitor black whenever `feedOn` is false. That would cure the frozen image but leave a texture allocated per camera and the shared even frame untouched. I also consider checking `monitor.isVisible`, but a renderer counts as visible to any camera, the feed cameras included, so two film cameras facing each other's monitors could keep each other alive. Distance to the main camera stays the right test.

Opening and closing at one single distance would be fragile, because someone pacing on the boundary would rebuild the texture and blink the screen over and over. So a closed feed opens inside `feedDistance`, and an open one closes only past `feedDistance + feedMargin`, with a margin of 2 by default. With the default 26, a viewer at 27 metres has a squared distance of 729. Under the present lines that fails against 676 and the picture freezes. Under the new ones a closed feed stays dark, while an open one compares 729 with 784 and stays live. At 29 metres, 841 exceeds both and the monitor goes dark.

For the render turns I keep a static list of the open feeds. Each one renders when `Time.frameCount` modulo the cycle equals its place in the list, and the cycle is the number of open feeds but never less than two. A lone feed sits at index 0 with a cycle of two, which is precisely the even frames it has now. Two feeds alternate: frame 100 goes to the first and frame 101 to the second, each at the same rate as before. With three, frame 102 gives remainder 0 and goes to the first, 103 to the second and 104 to the third, so each updates every third frame instead of every second. That loss of rate is deliberate, as it keeps the cost to one feed per frame once the list is settled.

The list can change partway through a frame, because each camera opens or closes in its own `LateUpdate`. In that one frame two feeds may both think it is their turn, or none may. It corrects itself on the next frame and nobody would notice, so I do not add a central scheduler for it.

A freshly opened texture has undefined contents until the feed's first turn, which may be a frame or more away. The order in which the feed camera and the main camera render is not something I want to depend on either. So opening clears the texture to the off colour before the monitor shows it, and puts the previous `RenderTexture.active` back afterwards. The screen goes from dark to live without a flash of garbage.

Closing has an order that matters. The feed camera must be disabled and lose its target before the texture is released, since Unity complains about releasing a texture that a camera still uses, and an enabled camera without a target would draw to the screen. I also destroy the texture object, because `Release` frees only the GPU memory, and repeated opening would otherwise pile up empty objects. Disabling the component has to close the feed as well: `LateUpdate` no longer runs then, so an enabled feed camera would go on rendering every frame and the list would keep a dead entry. Unity calls `OnDisable` ahead of `OnDestroy` for an active component, so `OnDestroy` has only the feed camera's object left to remove. I leave the material instance alone, because the monitor may outlive this component and would lose its look.

The mission objectives rely on `Rolling` and `InFrame`, and the feed has no say in either, so what counts as a take is unaffected. The tally lights keep their own toggle at the top of `LateUpdate`, ahead of any feed work. In batch mode, or without a monitor, `screen` is never set, and `LateUpdate` leaves right after the lights, as it does today when there is no feed camera.

A play mode test should place the main camera at 30, 25, 27 and 29 metres from the monitor in turn and expect dark, live, live and dark, with the monitor's `_BaseMap` empty whenever it is dark. A second one should put three cameras in range, let them settle, and check that no frame has more than one enabled feed camera and that each gets one frame in three. A third should disable a live camera and expect a dark monitor, then enable it again and expect the picture to return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -7,7 +8,8 @@
     /// A film camera: checks whether a world point lies inside its 16:9 lens cone.
     /// A second unit is always rolling; the main unit rolls once its take has started.
     /// While rolling, its tally lights are on. A live feed is shown on the camera's monitor
-    /// when the local camera is close enough.
+    /// when the local camera is close enough; otherwise the monitor is dark. Feeds that are live
+    /// at the same time take turns to render.
     /// </summary>
     public class MovieCamera : MonoBehaviour
     {
@@ -25,9 +27,17 @@
         public Renderer monitor;             // live feed on the camera's monitor
         public int feedWidth = 256, feedHeight = 144;
         public float feedDistance = 26f;
+        [Tooltip("Extra distance before a live feed closes again, so the edge does not flicker")]
+        public float feedMargin = 2f;
+        [Tooltip("Colour of the monitor while there is no feed")]
+        public Color monitorOff = Color.black;
+
+        // Open feeds of all cameras; the place in the list decides whose turn it is to render.
+        private static readonly List<MovieCamera> liveFeeds = new List<MovieCamera>();
 
         private Camera feed;
-        private RenderTexture rt;
+        private RenderTexture rt;            // exists only while the feed is open
+        private Material screen;
         private bool lastRolling;
 
         public bool Rolling => alwaysRolling || (rolling && rolling.Rolling);
@@ -58,13 +68,19 @@
             // Lights are set before this return, so headless or monitor-less cameras still show
             // their tally state.
             if (!monitor || Application.isBatchMode) return;
-            rt = new RenderTexture(feedWidth, feedHeight, 16) { name = "MovieCameraFeed" };
+            // Renderer.material creates a per-renderer instance, so other monitors sharing the
+            // material keep their own texture.
+            screen = monitor.material;
+            ShowOnMonitor(null, monitorOff);
+        }
+
+        void BuildFeedCamera()
+        {
             var go = new GameObject("FeedCam");
             // Parenting with worldPositionStays false puts the feed camera exactly at the lens
             // origin, looking down the shot.
             go.transform.SetParent(Lens, false);
             feed = go.AddComponent<Camera>();
-            feed.targetTexture = rt;
             // Camera.fieldOfView is the full vertical angle, so it is twice the half angle used by
             // InFrame.
             feed.fieldOfView = halfHeight * 2f;
@@ -76,11 +92,40 @@
             feed.enabled = false;
             var data = feed.GetUniversalAdditionalCameraData();
             if (data) { data.renderShadows = false; data.renderPostProcessing = false; }
-            // Renderer.material creates a per-renderer instance, so other monitors sharing the
-            // material keep their own texture.
-            var m = monitor.material;
-            m.SetTexture("_BaseMap", rt);
-            m.SetColor("_BaseColor", Color.white);
+        }
+
+        void OpenFeed()
+        {
+            if (!feed) BuildFeedCamera();
+            rt = new RenderTexture(feedWidth, feedHeight, 16) { name = "MovieCameraFeed" };
+            rt.Create();
+            // A new texture has undefined contents until the feed's first turn, so start it dark.
+            var previous = RenderTexture.active;
+            RenderTexture.active = rt;
+            GL.Clear(true, true, monitorOff);
+            RenderTexture.active = previous;
+            feed.targetTexture = rt;
+            ShowOnMonitor(rt, Color.white);
+            liveFeeds.Add(this);
+        }
+
+        void CloseFeed()
+        {
+            if (!rt) return;
+            liveFeeds.Remove(this);
+            // The camera lets go of the texture first; it must not render without a target.
+            if (feed) { feed.enabled = false; feed.targetTexture = null; }
+            ShowOnMonitor(null, monitorOff);
+            // Release frees the GPU memory, Destroy the texture object itself.
+            rt.Release();
+            Destroy(rt);
+            rt = null;
+        }
+
+        void ShowOnMonitor(Texture picture, Color tint)
+        {
+            screen.SetTexture("_BaseMap", picture);
+            screen.SetColor("_BaseColor", tint);
         }
 
         void SetLights(bool on)
@@ -94,21 +139,41 @@
             var r = Rolling;
             // Lights are only toggled on a change of state, not rewritten every frame.
             if (r != lastRolling) { lastRolling = r; SetLights(r); }
-            if (!feed) return;
+            if (!screen) return;
+            bool near = ViewerNear();
+            if (near && !rt) OpenFeed();
+            else if (!near) CloseFeed();
+            if (rt && feed) feed.enabled = OurTurn();
+        }
+
+        bool ViewerNear()
+        {
             var p = Camera.main;
+            if (!p || !monitor) return false;
+            // An open feed reaches a little further than a closed one.
+            float reach = rt ? feedDistance + feedMargin : feedDistance;
             // This is a squared comparison to avoid a square root. With feedDistance 26 the
-            // threshold is 676.
-            bool feedOn = p && monitor
-                && (p.transform.position - monitor.transform.position).sqrMagnitude
-                    < feedDistance * feedDistance;
-            // The feed renders only on even frames, which halves its cost while it is visible.
-            feed.enabled = feedOn && (Time.frameCount & 1) == 0;
+            // threshold for opening is 676.
+            return (p.transform.position - monitor.transform.position).sqrMagnitude < reach * reach;
+        }
+
+        bool OurTurn()
+        {
+            // One feed per frame. A lone feed renders on even frames only, which halves its cost.
+            int cycle = Mathf.Max(2, liveFeeds.Count);
+            return Time.frameCount % cycle == liveFeeds.IndexOf(this);
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops here, so the feed has to close now. Also runs before OnDestroy.
+            CloseFeed();
         }
 
         void OnDestroy()
         {
-            // Release frees the GPU memory of the feed texture when the camera goes away.
-            if (rt) rt.Release();
+            // The feed camera sits under the lens, which may outlive this component.
+            if (feed) Destroy(feed.gameObject);
         }
 
         void OnDrawGizmosSelected()
